The satellite prefab breaks the build order that the file's own header calls important. It is wired and handed over as a finished template first. Only then are its hinges, pod and trail moved into their chains and its detach part assigned. Because that part is still unset at wiring time, the satellite also keeps a leftover child object that nothing refers to, and every launched copy carries it.

The satellite should be complete before it becomes a template, with its own detach template in place and no leftover child. Its chains, positions and fade time, and all other aircraft, must stay as they are.

The header comment states the contract: hand-set parts first, then Wire, then Template, because Wire only fills nulls and Template applies Defaults and passes the object to EngineLoop.MakePrefab. SatellitePrefab does not follow it. Its first statement calls Aircraft<Satellite>("Satellite"), which ends with Wire(a, counts) and return Template(go), so everything after that line works on an object that has already been declared finished. The comment there even admits that Aircraft has already wired and templated the satellite.

The first consequence is the leftover child. When Wire runs inside Aircraft, theDetach has not been assigned. The same pass that makes the hinges, satellite, pod and trail parts as children of the root therefore fills theDetach too, probably with an empty child named after the field. The last lines then point theDetach at the SatelliteDetach template, and the reference to that child is lost. The object itself stays under the satellite's root, and nothing removes it there.

The second consequence is the ordering. The six SetParent calls and the zeroed thebomber position all happen after EngineLoop.MakePrefab has seen the object. Whether that does harm depends on what MakePrefab records about a hierarchy, which still has to be checked. If it only marks the root, the late moves are harmless today. If it walks the children or takes them out of the scene, the satellite is handled in a shape it no longer has. I do not want the prefab to rest on that detail.

The cause is that Aircraft does three jobs in one call: it builds the shared body, wires it and templates it. For an aircraft with nothing of its own to set, that is convenient. For the satellite there is no moment between the body and Wire at which to assign theDetach, and none between Wire and Template at which to move the wired parts. So I split the body out as AircraftBody, which makes the object, adds the script and sets thebomber, bombermodel and InterceptTargetGO. Aircraft keeps its name, parameters and constraint and becomes body, then Wire with counts, then Template.

I considered destroying the leftover child at the end of SatellitePrefab instead. That would cure the symptom, but it needs the old reference read before theDetach is overwritten, and it would still alter the object after Template. Adding theDetach to a list of names that Wire skips would also stop the child, but it would put one prefab's special case into a general helper, and the late moves would remain. Passing a callback into Aircraft could cover one gap, but the satellite needs two, one on each side of Wire, so a plain body method reads better.

In SatellitePrefab the detach object now comes first. It still gets a MeshRenderer and a Rocket_fadeintoNothingness with fadetime 1, and its fader is still wired before Template(detach). Then the satellite's body is made, theDetach is set, and Wire(s) runs. The hinges do not exist before Wire, so the re-parenting has to follow it, and Template(go) comes last. Aircraft<Satellite> was called without any counts, so Wire(s) without pairs asks for the same array sizes as before.

Taking the satellite as the example: under the present lines, Wire meets theDetach as null, fills it, and the later assignment replaces the reference while the child stays. Under the new lines, Wire meets a non-null theDetach holding the SatelliteDetach template and keeps it, so no child is made. thebomber's local position starts at a z of GlobeRadius + 5 in both cases and ends at zero in both; the difference is that it now reaches zero before Template runs.

For an ordinary aircraft given "bomberanims", 3, nothing should differ. The same fields are set in the same order, Wire receives the same counts, and Template returns the same object. The only difference is that the script is fetched with GetComponent<T> from the object just built instead of being held in a local. The object is inactive at that point, but GetComponent on the root was already used on the finished satellite, so I expect no surprise there.

Defaults now sees the satellite with its chains in place rather than with its parts side by side under the root. All of those parts are still below the root, so anything that visits every descendant reaches the same ones, minus the leftover child. If Defaults looks only at direct children, the result could differ, and that is worth a quick check. The scene set-up calls MakePrefabs with the graphics manager, the super weapon builder and the pact view, and that call is unaffected.

A test should build the satellite prefab and assert that theDetach is the SatelliteDetach object and that no descendant of the satellite carries the name theDetach. It should also pin the chains: MyABHinge under myHinge, theSatelite under MyABHinge, thePod and thebomber under theSatelite, and the trail parts under TrailHinge, with thebomber at local zero. A second check on another aircraft, confirming that thebomber keeps its flight height and that its arrays have the requested sizes, would guard the split itself.

@@ -4,7 +4,8 @@
  * from Prefab and gets its scripts and the parts the code sets by hand. Wire then fills the
  * script's remaining public reference fields by reflection, and Template applies Defaults and
  * hands the object to EngineLoop.MakePrefab. Wire only fills nulls, so anything set before it is
- * kept, and the order hand-set, then Wire, then Template matters. Effect templates are cached by
+ * kept, and the order hand-set, then Wire, then Template matters. Parts that Wire makes may be
+ * re-parented before Template; nothing changes an object after it. Effect templates are cached by
  * name, so every weapon that names the same effect shares one; MakePrefabs stores the results on
  * the GraphicsManager, SuperWeaponBaseBuilder and NAPView2 it is given.
  */
@@ -175,7 +176,7 @@
 
         // An aircraft flies its "thebomber" part, which the defenders find by the tag "air": turning the
         // aircraft at the globe's centre carries it along the globe at its flight height.
-        static GameObject Aircraft<T>(string name, params object[] counts) where T : Aircraft
+        static GameObject AircraftBody<T>(string name) where T : Aircraft
         {
             GameObject go = Prefab(name);
             T a = go.AddComponent<T>();
@@ -185,9 +186,18 @@
             // The target ball hangs on thebomber, so it travels with the aircraft instead of
             // staying at the globe's centre.
             a.InterceptTargetGO = TargetBall(a.thebomber.gameObject);
-            // Wire runs after these fields are set, so it fills only the rest, with array sizes
+            // Left unwired and untemplated, so SatellitePrefab can set its own part before Wire
+            // and arrange the wired parts before Template.
+            return go;
+        }
+
+        // A finished aircraft template, for aircraft that set nothing by hand beyond the body.
+        static GameObject Aircraft<T>(string name, params object[] counts) where T : Aircraft
+        {
+            GameObject go = AircraftBody<T>(name);
+            // The body's fields are already set, so Wire fills only the rest, with array sizes
             // from counts such as "bomberanims", 3.
-            Wire(a, counts);
+            Wire(go.GetComponent<T>(), counts);
             return Template(go);
         }
 
@@ -333,27 +343,30 @@
         // satellite, which carries the "air" part); its trail hangs on a chain of its own.
         static GameObject SatellitePrefab()
         {
-            // Aircraft has already wired and templated the satellite, making the hinges,
-            // satellite, pod and trail parts as children of the root; these lines re-parent them
-            // into the two chains.
-            Satellite s = Aircraft<Satellite>("Satellite").GetComponent<Satellite>();
-            s.MyABHinge.SetParent(s.myHinge, false);
-            s.theSatelite.transform.SetParent(s.MyABHinge, false);
-            s.thePod.transform.SetParent(s.theSatelite.transform, false);
-            s.thebomber.SetParent(s.theSatelite.transform, false);
-            // Zeroing thebomber's position undoes the flight height Aircraft set, putting the
-            // "air" part on the satellite itself.
-            s.thebomber.localPosition = Vector3.zero;
-            s.TrailABHinge.SetParent(s.TrailHinge, false);
-            s.TrailRendering.transform.SetParent(s.TrailABHinge, false);
+            // What drops off is a template of its own: a renderer that fades out over one second.
             GameObject detach = Prefab("SatelliteDetach");
             Rend<MeshRenderer>(detach);
             Rocket_fadeintoNothingness fader = detach.AddComponent<Rocket_fadeintoNothingness>();
             fader.fadetime = 1f;
             Wire(fader);
-            // theDetach is set to its own template: a renderer that fades out over one second.
+            GameObject go = AircraftBody<Satellite>("Satellite");
+            Satellite s = go.GetComponent<Satellite>();
+            // theDetach is set before Wire, which would otherwise make a child for it that is
+            // left behind under the satellite once the template replaces it.
             s.theDetach = Template(detach);
-            return s.gameObject;
+            Wire(s);
+            // Wire has made the hinges, satellite, pod and trail parts as children of the root;
+            // these lines re-parent them into the two chains before the satellite is templated.
+            s.MyABHinge.SetParent(s.myHinge, false);
+            s.theSatelite.transform.SetParent(s.MyABHinge, false);
+            s.thePod.transform.SetParent(s.theSatelite.transform, false);
+            s.thebomber.SetParent(s.theSatelite.transform, false);
+            // Zeroing thebomber's position undoes the flight height AircraftBody set, putting the
+            // "air" part on the satellite itself.
+            s.thebomber.localPosition = Vector3.zero;
+            s.TrailABHinge.SetParent(s.TrailHinge, false);
+            s.TrailRendering.transform.SetParent(s.TrailABHinge, false);
+            return Template(go);
         }
 
         // The dome's script sits below its root (superweaponbasebuilder takes GetComponentInChildren).
